A brush stroke on the detection image can get stuck. If the button is released off the capture surface, or the pointer loses capture mid-stroke, the view stays in its stroking state. The coloured trail remains on screen, and plain hovering keeps extending it and collecting points. The next release then applies that hover path to the capture as if it had been painted.

A second press also leaves the previous trail orphaned in the overlay. If the data context goes away mid-stroke, the stroke never ends.

Every stroke should end cleanly, and no pointer movement should paint after the user lets go.

Right now a stroke is driven entirely by _isStroking and _strokePoints. CaptureSurface_PointerPressed sets _isStroking to true, calls BeginTrail and records the start point. CaptureSurface_PointerMoved extends the trail and collects points as long as _isStroking is true. Only CaptureSurface_PointerReleased turns the flag off, removes the trail and forwards the points to ApplyCaptureStroke. Nothing in these handlers captures the pointer, so whether the release reaches the surface probably depends on where the button goes up and on the platform's implicit capture behaviour. If it goes up over another control, the flag is not cleared until a later release reaches the surface.

The consequences are concrete. Take a 2000×1000 bitmap in 500×400 bounds and a press at (100, 200). That maps to pixel (400, 500) and starts a trail. Suppose the user drags off the image area and releases over a neighbouring panel. Today _isStroking stays true and the Polyline stays in CaptureOverlay. When the pointer later returns, every move with no button held still calls ExtendTrail and appends bitmap points. The next release finally calls ApplyCaptureStroke with the real stroke plus an arbitrary hover path.

Pressing again before a release arrives is a second way to leak. BeginTrail simply assigns a new Polyline to _strokeTrail, and the old one is never removed from CaptureOverlay, so it stays painted forever.

The release handler has a smaller hole of the same kind. It returns early when ViewModel is null without clearing _isStroking or removing the trail, so a data context change mid-stroke leaves the stroke open.

I want three things. The pointer should be captured by the surface on press, so the release is delivered to the same handler wherever it happens. A stroke whose release is lost should be thrown away instead of silently continuing. The release path should always close the stroke. For the lost-release case I check e.Pointer.Captured in the move handler. Once the press has captured the pointer to the sender, Captured stays non-null until our own release handler clears it. So seeing null while _isStroking is true means capture was lost elsewhere, for example by window deactivation, and the stroke should be cancelled.

I considered subscribing to PointerCaptureLost instead. The handlers here are wired from markup I am not touching, and the check in the move handler catches the same situation at the first point where it would do harm. I also considered applying the partial stroke when capture is lost rather than discarding it. A capture loss is not a deliberate release, so painting on that signal seems worse than dropping the stroke.

To keep the cleanup in one place I introduce a small private helper. It clears _isStroking, calls EndTrail and empties _strokePoints. The press handler calls it when a stale stroke is still open, before starting the new trail, which fixes the orphaned Polyline. The move handler calls it on capture loss. The release handler calls it when ViewModel is null, so that path ends the stroke without contacting the view model. The normal release path is unchanged apart from releasing the capture with Capture(null): end point, EndTrail, ApplyCaptureStroke only when points exist, then clearing the list.

The existing semantics stay put. _isStroking is still set outside brush capture mode, and points outside the image are still dropped rather than clamped. The brush cursor update still happens before the _isStroking check, so hovering keeps moving the cursor. With the example above, dragging off the surface and releasing now delivers the release to CaptureSurface_PointerReleased. The points collected inside the image, starting with (400, 500), are applied once, and the trail disappears immediately. A test should pin down three cases. A release outside the surface still applies the stroke exactly once. A move after capture loss neither extends the trail nor adds points. A press while a stale stroke is open leaves exactly one trail in the overlay.

@@ -87,6 +87,17 @@
     }
 
     /// <summary>
+    /// Abandons the current stroke without sending it to the view model: the trail is removed and
+    /// the collected points are discarded. Used when a release never arrived or cannot be applied.
+    /// </summary>
+    private void CancelStroke()
+    {
+        _isStroking = false;
+        EndTrail();
+        _strokePoints.Clear();
+    }
+
+    /// <summary>
     /// Converts a pointer position (relative to the image control) into original-image
     /// pixel coordinates, accounting for the Uniform stretch behaviour of the Image control.
     /// </summary>
@@ -131,10 +142,15 @@
     {
         if (ViewModel is null) return;
 
+        // A stroke whose release never arrived is discarded, so its trail does not stay on screen.
+        if (_isStroking) CancelStroke();
+
         // _isStroking is set even outside brush capture mode, so the matching release still
         // forwards any collected points.
         _strokePoints.Clear();
         _isStroking = true;
+        // Captures the pointer so the release is delivered here even when it happens off the surface.
+        e.Pointer.Capture(sender as IInputElement);
 
         var controlPosition = e.GetPosition(DetectionImage);
         BeginTrail(controlPosition);
@@ -157,6 +173,14 @@
         // release.
         if (!_isStroking) return;
 
+        // Losing the capture mid-stroke (for example when the window is deactivated) means the
+        // release will not arrive here, so the stroke is discarded instead of following hover moves.
+        if (e.Pointer.Captured is null)
+        {
+            CancelStroke();
+            return;
+        }
+
         ExtendTrail(controlPosition);
 
         if (ToBitmapPoint(controlPosition) is { } point)
@@ -167,8 +191,16 @@
 
     private void CaptureSurface_PointerReleased(object? sender, PointerReleasedEventArgs e)
     {
-        if (!_isStroking || ViewModel is null) return;
+        if (!_isStroking) return;
         _isStroking = false;
+        e.Pointer.Capture(null);
+
+        // Without a view model the stroke cannot be applied, but it still has to end.
+        if (ViewModel is null)
+        {
+            CancelStroke();
+            return;
+        }
 
         if (ToBitmapPoint(e.GetPosition(DetectionImage)) is { } end)
         {
